Legend items should announce every change to how they are presented. Today only a change of the legend text raises PropertyChanged. When the group, the sort order or the non-text label template of an existing item is changed, the new value is stored silently, so a legend bound to the item can keep showing the old symbol and has no signal to regroup or reorder. Please have these three raise PropertyChanged as well, under their own property names. The associated item itself may stay silent, but that should be documented. Constructor, property names and types must remain as they are.

LegendItemWrapper derives from PropertyChangedViewModel, so anything holding a wrapper may reasonably expect it to announce its changes. It does so only in part. The comment on _legendText says it openly: text changes raise PropertyChanged and the other properties do not notify. The code agrees, because Group, SortOrder and NonTextLabelTemplate are plain auto-properties with a public getter and setter. Assigning one of them stores the value and does nothing else.

That would be harmless if these values were fixed once the wrapper exists, but they are not. LegendHelper assigns wrapper.SortOrder, wrapper.Group and wrapper.NonTextLabelTemplate from e.NewValue, so each of them is updated on a live wrapper when the matching setting on the graph item changes. The updates arrive, yet the view model swallows them.

The template is where this hurts most directly. A WPF binding to a property of an object that notifies re-reads the value only when that object raises PropertyChanged for the property. If a legend binds to NonTextLabelTemplate and a series switches from a line symbol to a marker symbol, the wrapper holds the marker template while the binding keeps the line template until something else forces a refresh. Group and SortOrder are less often bound straight to a visual, but they are what a legend needs to hear about before it can move an item to another heading or another position.

A concrete case: a wrapper has SortOrder 2 and a handler is attached to PropertyChanged. Setting SortOrder to 5 under the present auto-property leaves the getter returning 5 and the handler uncalled. With the new setter the getter still returns 5, and the handler is called with the property name "SortOrder". The same holds for Group going from "Data" to "Fit": today the string is replaced in silence, afterwards the handler receives "Group". The value read back is the same either way, and the only difference is the signal.

The way to do it is to give each of the three properties a backing field and let its setter go through SetProperty with the field, the value and nameof of the property. That is probably the base class's standard helper, and it keeps the notification inside the property, where no caller can forget it. I assume SetProperty is generic over the field type, since I now pass an int and a DataTemplate as well as strings; the compiler settles that at once.

The alternative would be to have LegendHelper replace the wrapper, or take it out of its collection and put it back, whenever one of these values changes. That would make the collection do the announcing, but it would disturb the legend for a mere symbol change, and every other place that sets a property would have to know the same trick. A single catch-all notification for the whole object is also possible, but it would hide which value changed, and a listener that only cares about ordering could not tell.

ActualItem is the one property I leave as an auto-property. It ties the wrapper to the object it stands for and serves to find the wrapper, not to present it, so there is nothing in a legend to refresh when it is set. Because it would then be the only silent property, I want that stated in its documentation, and the class documentation should name the ones that do notify. The old comment on _legendText becomes false with this change, so it has to shrink to naming the property it backs.

Some limits are worth being clear about. The notification does not itself sort or regroup anything. FittingReportWpfGraphView builds a fresh ObservableCollection from Distinct and OrderBy on SortOrder, and that result is a snapshot that keeps its order whatever the wrapper announces later. Likewise an item that sits in a LegendItemGroup stays there until some code moves it. What changes is that a view with live sorting, or a handler that regroups, now has something to react to.

For existing callers the surface is compatible: the three properties keep their names, types and public accessors, so the assignments in LegendHelper compile as they stand. The one thing a subscriber can notice is additional PropertyChanged events, so a handler that treats every event as a text change without looking at the name would now run more often. I consider that unlikely, but it deserves a check. Construction passes in the group, sort order and template too, and any notification raised then reaches nobody, since no one can have subscribed yet. Setting a value equal to the current one probably raises nothing, as is usual for such a helper, though that rests on the base class.

A test should subscribe to a wrapper, set Group, SortOrder and NonTextLabelTemplate to different values in turn, and assert that each assignment yields exactly one event carrying that property's name and that the getter returns the new value. A further assertion that setting ActualItem raises no event pins the documented exception. Null is worth one case for Group and for the template, because both are reference types and going from a value to null is a change that a legend should hear about like any other.

@@ -7,12 +7,31 @@
     /// <summary>
     /// Wrapper view model for any item that can be made visible in a graph's legend.
     /// </summary>
+    /// <remarks>
+    /// Changes to <see cref="Group"/>, <see cref="LegendText"/>, <see cref="SortOrder"/> and
+    /// <see cref="NonTextLabelTemplate"/> raise PropertyChanged, so that a legend can follow them.
+    /// </remarks>
     public class LegendItemWrapper : PropertyChangedViewModel
     {
         /// <summary>
-        /// Backing field so text changes raise PropertyChanged; the other properties do not notify.
+        /// Backing field for <see cref="Group"/>.
+        /// </summary>
+        private string _group;
+
+        /// <summary>
+        /// Backing field for <see cref="LegendText"/>.
         /// </summary>
         private string _legendText;
+
+        /// <summary>
+        /// Backing field for <see cref="SortOrder"/>.
+        /// </summary>
+        private int _sortOrder;
+
+        /// <summary>
+        /// Backing field for <see cref="NonTextLabelTemplate"/>.
+        /// </summary>
+        private DataTemplate _nonTextLabelTemplate;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LegendItemWrapper"/> class.
@@ -36,12 +55,21 @@
         /// <summary>
         /// Gets or sets the actual item the legend item is associated with.
         /// </summary>
+        /// <remarks>
+        /// Serves to find the wrapper, not to present it, so setting it does not raise
+        /// PropertyChanged.
+        /// </remarks>
         public DependencyObject ActualItem { get; set; }
 
         /// <summary>
         /// Gets or sets the group the item belongs to in the legend.
         /// </summary>
-        public string Group { get; set; }
+        public string Group
+        {
+            get { return _group; }
+
+            set { SetProperty(ref _group, value, nameof(Group)); }
+        }
 
         /// <summary>
         /// Gets or sets the text displayed in a legend for this item.
@@ -56,12 +84,25 @@
         /// <summary>
         /// Gets or sets the sort order within its legend group.
         /// </summary>
-        public int SortOrder { get; set; }
+        /// <remarks>
+        /// A change is only announced; collections that are already sorted keep their order.
+        /// </remarks>
+        public int SortOrder
+        {
+            get { return _sortOrder; }
+
+            set { SetProperty(ref _sortOrder, value, nameof(SortOrder)); }
+        }
 
         /// <summary>
         /// Gets or sets the non-text label template to be displayed in a legend for this item.
         /// </summary>
-        public DataTemplate NonTextLabelTemplate { get; set; }
+        public DataTemplate NonTextLabelTemplate
+        {
+            get { return _nonTextLabelTemplate; }
+
+            set { SetProperty(ref _nonTextLabelTemplate, value, nameof(NonTextLabelTemplate)); }
+        }
 
         /// <inheritdoc/>
         public override bool Equals(object obj)
